Cells that cannot be edited look exactly like editable ones, so users only find out a cell is locked when their typing is silently ignored. Disabled data cells should show their text in gray; header cells, which are never edited, should keep their look. Changing a cell's enabled state should also repaint it on the next update-only pass, without needing a full redraw.

Today the enabled state of an item only matters for editing. The `NewText` setter ignores assignments while `Enabled` is false, and `PutNeuText` returns false for a disabled item. When the cell is painted, though, `DrawItemText` always fills and writes it the same way. Every `DrawString` call uses `prTextBrush`, whether the item is enabled or not. A disabled Double cell holding 3.5 shows "3.50" in the normal text brush, the same as an editable neighbour. The `Enabled` setter also just stores the value and leaves `prUpdateFlag` alone. If a cell that has already been drawn is switched off, `DrawMe` with `updateOnly` returns early for it and nothing on screen changes.

I want the distinction to come from the item's own drawing, not from callers swapping the `TextBrush` for each cell. If callers did the swapping, they would have to remember the original brush and restore it when the cell is enabled again. So I pick the brush locally in `DrawItemText`. Disabled non-header items use `Brushes.Gray`, and everything else keeps `prTextBrush`. The stored brush is never overwritten, so re-enabling a cell brings back its own colour automatically. `Clone` needs no change, because no new field exists.

Headers need care. The table sets up its headers with `SetArgs(header, !header, ...)`, so every header is disabled. Graying all disabled cells would fade every row and column title. The condition is therefore `!prEnabled && !prHeader`. That means the header branch under `SelectedBlue` always keeps its normal brush, and only the two non-header `DrawString` calls can ever turn gray. A disabled cell that is selected with the blue background shows gray text on `LightSkyBlue`, which stays readable and still shows that it is locked.

For the repaint, the `Enabled` setter should raise `prUpdateFlag`, but only when the value actually changes. This matches `SetSelectionStatus`, which also raises the flag only on a real difference, so assigning the same state again causes no redraw. Take an item that has already gone through level 3 and has its flag cleared. Setting `Enabled = false` now leaves the flag false, and the cell keeps its old look until a full paint. With the new setter, the flag becomes true and the next update-only pass redraws the cell in gray. Setting `Enabled = false` a second time leaves the flag untouched. `SetArgs` still assigns `prEnabled` directly. That is fine, because it is called on freshly built items whose flag already starts true.

A test should check four things. A disabled non-header item is written with the gray brush. A disabled header still uses its `TextBrush`. Toggling `Enabled` on a drawn item raises `UpdateFlag`. Assigning the unchanged value does not raise it.

@@ -182,7 +182,13 @@
 			}
 			set
 			{
-				prEnabled = value;
+				// A change of the state alters how the text is drawn, so the item has to be
+				// redrawn on the next update-only pass; an unchanged value causes no redraw.
+				if(prEnabled != value)
+				{
+					prEnabled = value;
+					prUpdateFlag = true;
+				}
 			}
 		}
 		
@@ -708,11 +714,15 @@
 			}
 
 
+			// Disabled cells show their text in gray so that the user can tell they cannot be
+			// edited. Headers are never edited and keep their own text brush.
+			Brush textBrush = (!prEnabled && !prHeader) ? Brushes.Gray : prTextBrush;
+
 			if(!SelectedBlue)
 			{
 				g.FillRectangle(prBackground,rect);
 				g.DrawRectangle(Pens.LightGray,rect);
-				g.DrawString(text,fN,prTextBrush,rect,prAlignFormat);
+				g.DrawString(text,fN,textBrush,rect,prAlignFormat);
 			}
 			else
 			{
@@ -720,7 +730,7 @@
 				{
 					g.FillRectangle(Brushes.LightSkyBlue,rect);
 					g.DrawRectangle(Pens.LightGray,rect);
-					g.DrawString(text,fN,prTextBrush,rect,prAlignFormat);
+					g.DrawString(text,fN,textBrush,rect,prAlignFormat);
 				}
 				else
 				{	// Header drawing has to take the task of making 3D boxes
@@ -728,7 +738,7 @@
 					g.DrawRectangle(Pens.LightGray,rect);
 					// Moving the text 1 px right and down makes a selected header look pressed in.
 					Rectangle r = new Rectangle(rect.X+1,rect.Y+1,rect.Width,rect.Height);
-					g.DrawString(text,fN,prTextBrush,r,prAlignFormat); // right lower a bit
+					g.DrawString(text,fN,textBrush,r,prAlignFormat); // right lower a bit
 				}
 			}
 			if(fN != TextFont)
